ExistService reports that the service exists even on machines where it has never been installed. The check never contacts the service control manager. Anything that decides whether to install the service first or go straight to starting it gets the wrong answer. The method should return true only when the service is actually registered, and false otherwise or when the lookup fails.

ExistService builds a ServiceController for the constant ServiceName and treats a non-empty ServiceName property as proof that the service exists. Constructing a ServiceController does not talk to the service control manager. When it is given a service name, its ServiceName getter simply hands back the string it was constructed with. The catch block therefore never fires for a missing service, and the expression is always true. For a machine without the service, the present code yields `!string.IsNullOrEmpty("KnightService")`, which is true. For a machine with the service installed it is also true. The method cannot tell the two apart.

One fix the surrounding code suggests is to read `sc.Status` instead, because IsRunning already shows that a Status read on an unknown service throws. That would work, but existence would still be inferred from an exception. The same InvalidOperationException also wraps access problems that have nothing to do with whether the service is registered. I prefer to ask the service manager directly. ServiceController.GetServices lists the installed Win32 services, and I compare each ServiceName to ours with a case-insensitive ordinal comparison, because the service manager treats names case-insensitively. That makes the answer an explicit lookup rather than a side effect, and it needs nothing outside System.ServiceProcess, which the file already imports.

GetServices returns a fresh ServiceController for every service on the machine, and each holds resources until closed. The finally block must close all of them, not just the one that matched, and it must tolerate the array being null when GetServices itself throws. The existing catch stays, so any failure to enumerate, such as insufficient rights on the service manager, still comes back as false. That keeps the behaviour the class header promises, namely that ExistService turns failures into false rather than letting them reach the caller. I also break out of the loop once the name matches, since nothing after that can change the result.

Callers that pass nothing and read a bool keep the same signature. The only observable difference is that false now appears when the service is genuinely absent. The class header describes ExistService only in terms of swallowing exceptions. I reword it to say that it looks the service up among the installed ones, so the comment matches the new approach.

A test should pin down both directions. With the service registered, ExistService returns true, including when the registered name differs only in letter case. With it uninstalled, it returns false where today it returns true. A registry key created early by SetValue under Services must not count as the service existing. The probable reason is that the enumeration goes through the service manager rather than the registry, so a bare key holding only a PortNumber value is not a registered service. That case is worth covering explicitly.

@@ -3,7 +3,8 @@
  * installs, queries, starts and stops the same service. Getters fall back to defaults when a value
  * is missing: port 52188, an empty IP or MAC, and the parent of this executable's folder as root
  * path. Setters return false on any failure instead of throwing. Start, Stop and IsRunning let
- * ServiceController exceptions reach the caller, while ExistService turns them into false.
+ * ServiceController exceptions reach the caller, while ExistService looks the service up among the
+ * installed services and turns any failure into false.
  */
 using System;
 using System.IO;
@@ -208,13 +209,22 @@
         {
             bool result = false;
 
-            ServiceController sc = new ServiceController(Configuration.ServiceName);
-
-            try
-            {
-                // Any exception raised while reading the name is treated as the service not
-                // existing.
-                result = !string.IsNullOrEmpty(sc.ServiceName);
+            ServiceController[] services = null;
+
+            try
+            {
+                // A new ServiceController does not contact the service manager and its
+                // ServiceName only echoes the given name, so the installed services are listed
+                // and searched instead. Any exception while listing them counts as not existing.
+                services = ServiceController.GetServices();
+                foreach (ServiceController service in services)
+                {
+                    if (string.Equals(service.ServiceName, Configuration.ServiceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = true;
+                        break;
+                    }
+                }
             }
             catch
             {
@@ -222,7 +232,13 @@
             }
             finally
             {
-                sc.Close();
+                if (services != null)
+                {
+                    foreach (ServiceController service in services)
+                    {
+                        service.Close();
+                    }
+                }
             }
 
             return result;
